The settings-page tests leave several everyday paths unchecked. Only the Enabled toggle is shown to follow a change made outside the menu. The choice popup's current-value mark is checked only before the first pick. The Volume slider is tried at a single point. The Uppercase option is only tested being turned off. A text draft is never committed through the Back button. No toggle on a sub-page is ever pressed. These cases should be covered with the same player-style presses, so that a regression in any of them fails a test.

The menu tests drive the Mod Options tab the way a player would. They press tabs, buttons and popup entries, drag sliders and type into fields. Then they read both the row text and the example plugin's ConfigEntry. Each row kind is covered once. Several behaviours nearby are either asserted only half way or not at all, and I want to fill those gaps without touching what the existing checks already claim.

Start with the choice popup in EachKindOfRow_WritesItsEntry_AndTheCfgIsSaved. The first opening checks that only Normal carries a color tag, with the list false, true, false. After Hard is picked, the test reopens the popup. It checks that the list holds three items, then presses Popup()[2] again, but never looks at which entry is marked. If the popup kept marking the value it was first built with, nothing would catch it. I want the reopened list to be marked false, false, true. I also want the re-pick of Hard to be seen closing the popup and leaving the entry at Hard, which the comment there already promises without checking.

Two places now need the same "does this entry carry a color tag" check. So I am pulling it into a small static helper, Marked, next to Text and Plain. The existing assertion becomes entries.Select(Marked). It still compares against the same false, true, false list, so no check is loosened. It just reads the same way as the new ones.

The slider is tried at one point. A drag to 0.25 gives 0.25 on the 0 to 1 Volume range and shows "25%" after a frame. The ends of the track are where off-by-one mapping and clamping mistakes usually show up. So a new test drags to 0f and then to 1f. It expects the entry to be 0 and then 1, and the row to show "0%" and then "100%". Each value is read after a Frames.Run, because the comment in the existing test says the percent text only refreshes on the next frame. The expected strings follow the format the "25%" case already pins down.

I keep the slider test separate from EachKindOfRow rather than adding two more drags there. That test ends by waiting for the delayed cfg save to contain three particular values. Making it longer makes a failure harder to place, and the slider ends have nothing to do with the save.

Drafts in the text field are tested for a click elsewhere, which is _page.Press(null), and for switching windows through ShowSettingsWindow. The path a player most often takes is neither: they type and then press Back. Back is the first row of a mod window and is pressed through Button(Rows().First()). It is both a click on another item and a way out of the window, so it should commit the draft. The new test types "Delta" and presses Back. It expects the header to read "Mod Options" and the CallSign entry to be "Delta". It then opens the example again and expects the row to show "Delta" with the field no longer reading. A draft that is dropped on Back, or a field left in reading state when its window is rebuilt, would both fail there.

Changes made outside the menu are tested only for the Enabled toggle and the Uppercase option. The choice, slider and text rows each refresh their own shown text. A toggle that follows its entry says nothing about whether the others do. A new test sets Difficulty to Easy, Volume to 0.5f and CallSign to "Charlie" directly on the entries, then runs one frame, matching the existing comment that the open window picks changes up only on the next frame. It then expects "Easy" after Plain strips the restart mark and tags, "50%", and "Charlie". It also opens the Difficulty popup and expects the mark on Easy, which is true, false, false. That ties the popup's mark to the entry rather than to the last pick made through the menu.

Take the Difficulty row opened with its default. Today it shows Normal, and after the outside write nothing is asserted at all. With the new test, the row must read Easy and the first popup entry must be the marked one. For Volume, the write of 0.5f must turn into "50%" after the next frame, the same way the 0.25 drag turns into "25%".

The Uppercase test ends right after turning the option off and checking that the Enabled title has lost the UpperCase flag. An option that can be switched off but never back on would pass that. So I am extending it to set Plugin.UppercaseLabels back to true, run a frame, and expect the flag again. Extending the existing test fits better than a new one. It already sets up the open window and the first toggle, and the two directions belong together.

Sub-pages are only navigated: the "More audio" page is opened, the Subtitles row is read as Off, and Back returns to "Example Mod". No control on a sub-page is ever pressed. A new test presses the Subtitles toggle and expects "On". It goes back and checks that Enabled in the parent window still reads "On", so the press did not leak into the wrong row. Then it opens "More audio" again, expects the sub-page header, and expects Subtitles still "On". I am deliberately not reading the Subtitles ConfigEntry there, because the test code gives no section or key for it. The row text after a reopen already shows whether the value reached the entry and came back.

The new tests follow the constructor's pattern. Each starts from a fresh settings page and the example's defaults, so none of them depends on another's writes. The outside-change test writes entries directly, the same way the Enabled case in OpenWindows_FollowChangesMadeElsewhere_AndTheUppercaseOption does. The Back test relies on Type appending to whatever the field holds. Because the page is fresh, the field starts empty and "Delta" is the whole value.

The Marked helper sits with the other small readers at the bottom of the class. It is static like Text, and it takes a CM_Item, so it can be passed as a method group to Select. The collection expressions compared against IEnumerable<bool> are the same shape as the assertion that is already there, so they need no new import.

Nothing in the existing assertions changes meaning. The only rewritten assertion is the first mark check, which compares the same list through the helper. The other existing lines stay as they were, apart from the popup list being held in a local before its third entry is pressed. That local is still pressed as before; the added mark check sits just before that press and the other added checks right after it.

@@ -87,7 +87,7 @@
         var entries = Popup();
         // Only the current value, Normal, is marked with a color tag.
         Assert.Equal(["Easy", "Normal", "Hard"], entries.Select(entry => Plain(Text(entry))));
-        Assert.Equal([false, true, false], entries.Select(entry => Text(entry).Contains("<color=")));
+        Assert.Equal([false, true, false], entries.Select(Marked));
         _page.Press(entries[2]);
         Assert.Equal(ExampleMod.Difficulty.Hard, Entry("General", "Difficulty").BoxedValue);
         // Picking an entry writes the entry and closes the popup.
@@ -96,8 +96,13 @@
         // Opened again, the list holds this opening's entries only.
         _page.Press(Button(Row("Difficulty")));
         Assert.Equal(3, _page.m_popupWindow.GetComponentsInChildren<CM_Item>(true).Length);
+        // The mark has moved to the picked value.
+        var reopened = Popup();
+        Assert.Equal([false, false, true], reopened.Select(Marked));
         // Picks Hard again, which leaves the value as it was and closes the popup.
-        _page.Press(Popup()[2]);
+        _page.Press(reopened[2]);
+        Assert.False(_page.m_popupWindow.gameObject.activeSelf);
+        Assert.Equal(ExampleMod.Difficulty.Hard, Entry("General", "Difficulty").BoxedValue);
 
         // A drag to 0.25 of the track gives 0.25 on the 0 to 1 Volume range.
         Row("Volume").GetComponentInChildren<CM_SettingScrollReceiver>().Drag(0.25f);
@@ -120,6 +125,25 @@
         Assert.True(Boot.RunUntil(() => File.ReadAllText(cfg).Contains("Enabled = false")
                                         && File.ReadAllText(cfg).Contains("Difficulty = Hard")
                                         && File.ReadAllText(cfg).Contains("CallSign = Alpha 2")));
+    }
+
+    [Fact]
+    public void Slider_ReachesBothEndsOfItsRange()
+    {
+        OpenExample();
+        var slider = Row("Volume").GetComponentInChildren<CM_SettingScrollReceiver>();
+
+        // The start of the track is the bottom of the 0 to 1 Volume range.
+        slider.Drag(0f);
+        Assert.Equal(0f, Entry("Audio", "Volume").BoxedValue);
+        Frames.Run();
+        Assert.Equal("0%", Control(Row("Volume")));
+
+        // The end of the track is the top of the range.
+        slider.Drag(1f);
+        Assert.Equal(1f, Entry("Audio", "Volume").BoxedValue);
+        Frames.Run();
+        Assert.Equal("100%", Control(Row("Volume")));
     }
 
     [Fact]
@@ -219,6 +243,25 @@
     }
 
     [Fact]
+    public void ADraft_IsSavedByTheBackButton()
+    {
+        OpenExample();
+
+        _page.Press(Button(Row("Call sign")));
+        Field("Call sign").Type("Delta");
+        // The back button is both a click elsewhere and a way out of the window.
+        _page.Press(Button(Rows().First()));
+
+        Assert.Equal("Mod Options", _page.ShownWindow.m_header.text);
+        Assert.Equal("Delta", Entry("General", "CallSign").BoxedValue);
+
+        // Opened again, the row shows the saved value and is no longer reading.
+        _page.Press(Button(Row("Example Mod")));
+        Assert.Equal("Delta", Control(Row("Call sign")));
+        Assert.False(Field("Call sign").m_readingActive);
+    }
+
+    [Fact]
     public void OpenWindows_FollowChangesMadeElsewhere_AndTheUppercaseOption()
     {
         OpenExample();
@@ -231,6 +274,49 @@
 
         Assert.Contains("Off", Control(Row("Enabled")));
         Assert.False(Row("Enabled").m_title.fontStyle.HasFlag(FontStyles.UpperCase));
+
+        // Turned back on, the option applies again on the next frame.
+        Plugin.UppercaseLabels.Value = true;
+        Frames.Run();
+        Assert.True(Row("Enabled").m_title.fontStyle.HasFlag(FontStyles.UpperCase));
+    }
+
+    [Fact]
+    public void OpenWindows_FollowChangesMadeElsewhere_ForEveryKindOfRow()
+    {
+        OpenExample();
+
+        Entry("General", "Difficulty").BoxedValue = ExampleMod.Difficulty.Easy;
+        Entry("Audio", "Volume").BoxedValue = 0.5f;
+        Entry("General", "CallSign").BoxedValue = "Charlie";
+        // As with the toggle, the open window picks the changes up on the next frame.
+        Frames.Run();
+
+        Assert.Equal("Easy", Plain(Control(Row("Difficulty"))));
+        Assert.Equal("50%", Control(Row("Volume")));
+        Assert.Equal("Charlie", Control(Row("Call sign")));
+        // The popup marks the entry's new value, not the last one picked in the menu.
+        _page.Press(Button(Row("Difficulty")));
+        Assert.Equal([true, false, false], Popup().Select(Marked));
+    }
+
+    [Fact]
+    public void ASubPageToggle_KeepsItsValue_AcrossBackAndReopen()
+    {
+        OpenExample();
+        _page.Press(Button(Row("More audio")));
+
+        _page.Press(Button(Row("Subtitles")));
+        Assert.Contains("On", Control(Row("Subtitles")));
+
+        // Back in the mod window, its own rows are untouched by the sub-page.
+        _page.Press(Button(Rows().First()));
+        Assert.Contains("On", Control(Row("Enabled")));
+
+        // Opened again, the sub-page still shows the new value.
+        _page.Press(Button(Row("More audio")));
+        Assert.Equal("Example Mod: More audio", _page.ShownWindow.m_header.text);
+        Assert.Contains("On", Control(Row("Subtitles")));
     }
 
     private void OpenExample()
@@ -269,6 +355,9 @@
 
     private static string Text(CM_Item item) => item.GetComponentInChildren<TextMeshPro>().text;
 
+    /// <summary>Whether a popup entry carries the color tag that marks the current value.</summary>
+    private static bool Marked(CM_Item entry) => Text(entry).Contains("<color=");
+
     /// <summary>The text without the restart mark and rich-text tags.</summary>
     private static string Plain(string text) => Regex.Replace(text.Replace(Visuals.RestartMarker, ""), "<[^>]*>", string.Empty);
 }
